The shared data structs hold only raw fields, so every consumer has to repeat arithmetic the fields already determine, and the copies can drift apart. A struct should answer for itself: convert a parameter value to and from a clamped 0-1 scale, tell a MIDI packet's message type and real channel, fold a transport position into its loop, give an audio chunk's frame size and the whole frames in a byte count, say whether processing is running, and list a plugin's categories, including when none is set. Existing fields, defaults and native layouts must stay exactly as they are.

The header comment describes this code as plain data structs with no methods, and that is the need in one sentence. Several of these structs carry fields that only mean something in combination: a minimum with a maximum, a loop start with a loop end, a channel count with a bit depth. Nothing beside the fields says how to combine them, so each consumer works it out alone, along with the awkward cases such as an empty range or an unset format.

Some of that repetition already exists in the program. RecordingGate takes Position out of a ProcessingState and computes running as HasClock together with a Beat above zero. PluginScanner splits Category on the '|' character itself. Both rules depend on one struct's fields and nothing else, so the struct is the natural owner, and a second consumer should be able to ask for the answer instead of copying the expression.

The MIDI packet makes the strongest case, because its field names mislead. MidiMessage stores its first data byte in the packet's Channel field and its second in Data1. Anyone who reads Channel expecting a channel number gets a note number or a controller number instead. The real channel of a voice message sits in the low four bits of Status, and nothing on the struct says so today.

I considered renaming those packet fields to match what they carry. That breaks MidiMessage, which assigns them by name, and it touches a struct whose shape is agreed with native code. Keeping the names and putting a correct reading next to them costs callers nothing. The comment on the new channel property states outright that the Channel field is a different thing, so the trap is at least marked where people will look.

The other option is a separate static helper class with one function per question. It would leave the structs untouched, but it also hides the answers from anyone who has a struct in hand and is looking at its members. Since every result here comes from the fields of a single value, expression-bodied properties and small methods on the struct itself fit better and need no extra type to discover.

Layout is the thing I must not disturb. The header says MidiEventPacket fixes its layout and PluginInfoRecord marks its strings for UTF-8 pointers. Size and offsets depend on instance fields only, so computed properties and methods add nothing, provided none of them is an auto-property with a hidden backing field. Every new member is computed on demand, and the field declarations keep their order and attributes.

I mark each new member readonly. These are mutable structs, and calling an ordinary member through an in parameter or a readonly field makes the compiler take a defensive copy first. The modifier avoids that copy and also makes the compiler enforce what the header comment will promise, namely that these members only read. The code already relies on a recent enough language version for this, since the packet declares its payload as nint.

For ParameterRange, take a Minimum of -60 and a Maximum of 12. Today the struct offers only the two numbers. With the new members the span is 72, a value of -24 normalises to 36 divided by 72, which is 0.5, and 0.5 maps back to -24. A value of 20 clamps to 12 and gives 1. When Maximum does not exceed Minimum, as in a default struct, the span is 0, normalising returns 0 instead of dividing by zero, and the way back returns Minimum.

I leave Step and StepCount out of that mapping on purpose. They are two ways of describing discrete values, and which one wins when both are set is probably decided by whoever fills the struct. Snapping on a guess would give wrong values silently, while a continuous mapping is right for any range and can be rounded afterwards. Scale and Offset stay out for the same reason.

On the packet, a status of 0x93 with a first data byte of 60 leaves 60 in the Channel field. The new members report a message type of 0x90 and a channel index of 3, counted from zero. A clock byte of 0xF8 is a system message: its low bits belong to the type, so the type stays 0xF8 and the index is -1. Anything below 0x80 is not a status at all and is treated the same way, so a zeroed packet does not claim to be on channel 0.

For the transport, I treat LoopEnd as the first position outside the loop. With a loop from 1000 to 5000, position 4999 is returned as it is, 5000 becomes 1000, and 9500 becomes 1500, because 8500 leaves a remainder of 500 over the 4000 length. The remainder matters, since subtracting the length once would leave 9500 at 5500, still outside. A position before LoopStart is left alone so that a lead-in can play through, and a missing or reversed loop changes nothing.

The audio chunk needs care about units. Nothing beside ChunkLength says whether it counts bytes or frames, so I do not build a frame count on it; the method takes a byte count from the caller instead. Two channels at 24 bits give 6 bytes per frame, so 100 bytes hold 16 whole frames. Bit depths round up to whole bytes, which makes 20 bits occupy 3. With Channels or BitsPerSample still zero the frame size is 0, and the count returns 0 rather than throwing.

The last two members mirror the rules in use. The running property is HasClock with Position.Beat above zero, so a clock at Beat 0 is not running and one at Beat 1 is. The category list splits exactly as PluginScanner does, keeping empty entries, so "Fx||Delay" gives three. The one difference is a null Category, which is what a default record holds: splitting it directly throws, while the new method returns an empty array. It is a method rather than a property because it allocates on each call.

The header comment has to change with this, since it would otherwise claim there are no methods. Tests should pin the boundaries: both ends of a range and an empty one, with a small tolerance for floating point; statuses 0x7F, 0x80, 0xEF and 0xF0; positions just before, at and several lengths past LoopEnd; an unset audio format; and a null category. A check that Marshal.SizeOf for the packet equals the documented size on the running platform guards the layout.

@@ -1,6 +1,8 @@
 /*
- * Holds plain data structs with no methods, some of them shaped for native marshalling. In every
- * one, default(...) leaves each number zero, each bool false and each string or object null.
+ * Holds plain data structs, some of them shaped for native marshalling. Their state is public
+ * fields only. Any other member is computed from those fields and never changes them, so it adds
+ * nothing to the size or layout. In every struct, default(...) leaves each number field zero, each
+ * bool field false and each string or object field null.
  * MidiEventPacket fixes its layout explicitly, while PluginInfoRecord and NamedIdentifier mark
  * their strings for UTF-8 pointer marshalling.
  */
@@ -23,6 +25,31 @@
     public int Count;
     public int Width;
     public int Height;
+
+    /// <summary>Distance from Minimum to Maximum, or 0 when the range is empty or reversed.</summary>
+    public readonly double Span => Maximum > Minimum ? Maximum - Minimum : 0.0;
+
+    /// <summary>
+    /// Maps a value in the range onto 0-1. Values outside the range are clamped to its ends, and a
+    /// range with no span gives 0.
+    /// </summary>
+    public readonly double ToNormalized(double value)
+    {
+        double span = Span;
+        if (span <= 0.0)
+            return 0.0;
+        double clamped = Math.Min(Math.Max(value, Minimum), Maximum);
+        return (clamped - Minimum) / span;
+    }
+
+    /// <summary>
+    /// Maps 0-1 back onto the range, clamping the input first. A range with no span gives Minimum.
+    /// </summary>
+    public readonly double FromNormalized(double normalized)
+    {
+        double clamped = Math.Min(Math.Max(normalized, 0.0), 1.0);
+        return Minimum + clamped * Span;
+    }
 }
 
 public struct SongPosition
@@ -49,6 +76,21 @@
     public nint Payload;
     public uint Length;
     public uint Timestamp;
+
+    /// <summary>True for the voice messages, 0x80-0xEF, whose status byte carries a channel.</summary>
+    public readonly bool IsChannelMessage => Status >= 0x80 && Status < 0xF0;
+
+    /// <summary>
+    /// The message type: Status without its channel bits for a channel message, otherwise Status
+    /// unchanged.
+    /// </summary>
+    public readonly byte MessageType => IsChannelMessage ? (byte)(Status & 0xF0) : Status;
+
+    /// <summary>
+    /// The zero-based channel from the low four bits of Status, or -1 when the message has none.
+    /// The Channel field is not that number: MidiMessage fills it with the first data byte.
+    /// </summary>
+    public readonly int ChannelIndex => IsChannelMessage ? Status & 0x0F : -1;
 }
 
 internal struct TransportTiming
@@ -64,6 +106,23 @@
     public int Velocity;
     public int Note;
     public int Flags;
+
+    /// <summary>True when LoopEnd lies after LoopStart, so that there is a region to repeat.</summary>
+    public readonly bool HasLoop => LoopEnd > LoopStart;
+
+    /// <summary>Distance from LoopStart to LoopEnd, or 0 when there is no loop.</summary>
+    public readonly long LoopLength => HasLoop ? LoopEnd - LoopStart : 0;
+
+    /// <summary>
+    /// Folds a position at or past LoopEnd back into the loop. Earlier positions, including those
+    /// before LoopStart, and every position without a loop are returned unchanged.
+    /// </summary>
+    public readonly long WrapToLoop(long position)
+    {
+        if (!HasLoop || position < LoopEnd)
+            return position;
+        return LoopStart + (position - LoopStart) % LoopLength;
+    }
 }
 
 internal struct AudioChunkInfo
@@ -72,6 +131,16 @@
     public int Channels;
     public int BitsPerSample;
     public long ChunkLength;
+
+    /// <summary>Bytes in one sample for every channel, each sample rounded up to whole bytes.</summary>
+    public readonly int BytesPerFrame => Channels * ((BitsPerSample + 7) / 8);
+
+    /// <summary>Whole frames in a byte count, or 0 while the format fields are unset.</summary>
+    public readonly long FramesIn(long byteCount)
+    {
+        int bytesPerFrame = BytesPerFrame;
+        return bytesPerFrame > 0 ? byteCount / bytesPerFrame : 0;
+    }
 }
 
 internal struct SlotDescriptor
@@ -97,6 +166,9 @@
     public SongPosition Position;
     public bool IsLooping;
     public long Length;
+
+    /// <summary>True when there is a clock and Position has a beat above 0.</summary>
+    public readonly bool IsRunning => HasClock && Position.Beat > 0;
 }
 
 internal struct PluginInfoRecord
@@ -116,6 +188,15 @@
     public string Path;
     [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string Version;
+
+    /// <summary>
+    /// Splits Category at each '|' in order, keeping empty entries. A null Category gives an empty
+    /// array.
+    /// </summary>
+    public readonly string[] GetCategories()
+    {
+        return Category == null ? Array.Empty<string>() : Category.Split('|');
+    }
 }
 
 internal struct ParameterSnapshot2
